Reels that do not spin Down are only half supported by the reel layout helpers. A Left or Right reel is always built with a window 150 wide, so its marks end up 30 apart for five marks on screen instead of 100. Its clipping coefficients also always come back as zero, as do those of an Up reel. Every reel direction should get the same window length along its direction of travel and correct edge fractions. Down reels must behave exactly as they do now, apart from one change: the stray warning written on every coefficient query should go.

Two helpers in this class still assume that every reel is a vertical reel spinning Down, while the rest of the class already handles all four ERotateDirection values. CalcProperties, GenerateSprite and CheckSpritePosition each switch over Down, Up, Left and Right. The window size and the clipping coefficients do not.

GenerateBaraban sets visible_size to (150, 500) when sprite_count is five or more and to (150, 430) otherwise, without looking at rotateDirection. For a vertical reel that is the intended shape. For a Left or Right reel, CalcProperties and GenerateSprite take their step from visible_size.x divided by sprite_count, so the step comes from the 150 side. Take a Left reel with five marks on screen. Today it gets visible_size (150, 500) and step_horz 150 / 5 = 30. CalcProperties then puts start_position.x at 75 + 15 = 90 and finish_position.x at -90, so the marks sit 30 apart and wrap inside a 180-unit span. A Down reel with the same five marks gets a step of 100 and a 600-unit period. Horizontal reels are therefore squashed to less than a third of the spacing their marks need.

The fix for the window is to treat 500 or 430 as the length along the direction of travel and 150 as the width across it. rotateDirection is assigned from bi.rotate_direction just before this block, so I can branch on it. Left and Right get (length, 150) and Down and Up keep (150, length). For the same five-mark Left reel that gives (500, 150), a step of 100, start 300 and finish -300, which mirrors the vertical case exactly. A four-mark Left reel gets (430, 150) and a step of 107.5, matching the 430 example in the CalcProperties summary.

I considered leaving GenerateBaraban alone and having CalcProperties and GenerateSprite use visible_size.y for horizontal reels too. That would spread the confusion into three functions and leave visible_rect describing a tall window for a reel that scrolls sideways. GetVisibleCoeffs and anything else that reads visible_rect would then compare x positions against a 150-wide rectangle. It is cleaner for visible_size to mean what it says, so the helpers that already branch per direction stay correct without any change.

GetVisibleCoeffs has a narrower version of the same problem. Only the Down case is in the switch, so Up, Left and Right reels fall through and get a Rect of all zeros. Each field is meant to hold the fraction of the mark's size that lies past one edge of visible_rect. That has nothing to do with the direction of travel; it depends only on which axis the reel runs along. An Up reel needs exactly the same vertical computation as a Down reel. A Left or Right reel needs the same computation on x, using localPosition.x, localScale.x and visible_rect.xMin and xMax, and written into r.xMin and r.xMax.

The Down case also ends with Debug.LogWarning(r.yMin). It writes a warning for every mark every time the coefficients are asked for, and for a horizontal reel the value would not even be the interesting one. I am rewriting this case anyway, so I drop the call, and the task says so because callers would notice the log going quiet.

I share the vertical branch between Down and Up by stacking the case labels, and do the same for Left and Right with a horizontal branch. I thought about pulling the two-edge computation into a small helper that takes position, size and bounds. With only two axes and four lines each, that adds indirection without saving much, and the file's style is inline switch branches. In the vertical branch I rename the locals from left and right to bottom and top, because the horizontal branch now uses left and right for their literal meaning. Apart from those names and the dropped warning, the Down arithmetic and comparisons stay as they are.

Here are worked values for the coefficients. An Up reel with a mark at y 260, localScale.y 100 and visible_rect.yMax 250 gets all zeros today. Under the new branch top is 310, so yMax becomes (310 - 250) / 100 = 0.6, the same figure the doc comment already gives for a Down reel. A Left reel with a mark at x -260, localScale.x 100 and visible_rect.xMin -250 also gets zeros today. Under the new branch left is -310, so xMin becomes (-250 - (-310)) / 100 = 0.6, and yMin and yMax stay zero.

The Rect is filled through its min and max setters, exactly as the existing Down code does it for y. Setting xMin first moves x and adjusts width while keeping xMax. Setting xMax afterwards changes only width. Reading the fields back therefore returns the two values written, just as yMin and yMax do today. The fields that a reel's axis does not touch keep the zero from new Rect(0, 0, 0, 0).

For edge cases, a mark wholly inside the window still yields all zeros on its axis. A mark wider than the window on its axis gets both fields filled, as Down does now. A mark with a zero scale on its axis can still divide by zero when its edge touches a bound. That behaviour already exists for Down and is not the subject of this change, so I leave it. The null guard at the top is untouched, and any direction outside the four named values would still return zeros.

Two doc comments become false and need rewriting. The GetVisibleCoeffs summary opens with "Only Down is handled; other directions return all zeros", which will no longer be true. It should say that Down and Up fill yMin and yMax from localScale.y, Left and Right fill xMin and xMax from localScale.x, and the other pair stays zero, and it should keep the 0.6 example. The GenerateBaraban summary says "width is always 150", which becomes wrong for horizontal reels. It should describe the 500 or 430 length along the direction of travel and the 150 across it.

As far as I know, callers are affected as follows. SlotModel builds every reel through GenerateBaraban, so horizontal reels there will change size, which is the intended outcome. Vertical reels keep (150, 500) and (150, 430). The existing tests call CalcProperties, GenerateSprite and CheckSpritePosition and check yMin from GetVisibleCoeffs expecting 0.25 or 0. For a Down reel that value is computed by the same formula as before, so those checks should hold. If the test also runs an Up reel, its yMin now comes from real geometry rather than a blanket zero. Given where GenerateSprite places an Up mark, that is probably still zero for a mark near the top edge, but it is worth confirming.

New tests should pin the behaviour down. GenerateBaraban with a Left or Right direction and five marks should produce visible_size (500, 150), and with four marks (430, 150). CalcProperties on such a reel should then give start and finish x of plus and minus 300. For GetVisibleCoeffs, a Left reel with a mark past the left edge should report the expected xMin fraction with yMin and yMax zero. An Up reel should report the same yMax as a Down reel for the same geometry.

@@ -98,9 +98,10 @@
         }
     }
     /// <summary>
-    /// Only Down is handled; other directions return all zeros. Each field holds the fraction of
-    /// the mark's localScale.y lying past that edge, not a coordinate. Example: y 260, scale 100,
-    /// yMax 250 gives (310 - 250) / 100 = 0.6.
+    /// Each field holds the fraction of the mark's localScale lying past that edge of visible_rect,
+    /// not a coordinate. Down and Up reels fill yMin and yMax from localScale.y; Left and Right
+    /// reels fill xMin and xMax from localScale.x; the other pair stays zero. Example: y 260,
+    /// scale 100, yMax 250 gives (310 - 250) / 100 = 0.6.
     /// </summary>
     public static Rect GetVisibleCoeffs(UIBaraban baraban, Transform trans)
     {
@@ -114,15 +115,27 @@
         switch (baraban.rotateDirection)
         {
             case ERotateDirection.Down:
-                {
-                    float left = trans.localPosition.y - trans.localScale.y * 0.5f;
-                    float right = trans.localPosition.y + trans.localScale.y * 0.5f;
-
-                    if (left <= baraban.visible_rect.yMin)
-                        r.yMin = (baraban.visible_rect.yMin - left) / trans.localScale.y;
-                    if (right >= baraban.visible_rect.yMax)
-                        r.yMax = (right - baraban.visible_rect.yMax) / trans.localScale.y;
-                    Debug.LogWarning(r.yMin);
+            case ERotateDirection.Up:
+                {
+                    float bottom = trans.localPosition.y - trans.localScale.y * 0.5f;
+                    float top = trans.localPosition.y + trans.localScale.y * 0.5f;
+
+                    if (bottom <= baraban.visible_rect.yMin)
+                        r.yMin = (baraban.visible_rect.yMin - bottom) / trans.localScale.y;
+                    if (top >= baraban.visible_rect.yMax)
+                        r.yMax = (top - baraban.visible_rect.yMax) / trans.localScale.y;
+                }
+                break;
+            case ERotateDirection.Left:
+            case ERotateDirection.Right:
+                {
+                    float left = trans.localPosition.x - trans.localScale.x * 0.5f;
+                    float right = trans.localPosition.x + trans.localScale.x * 0.5f;
+
+                    if (left <= baraban.visible_rect.xMin)
+                        r.xMin = (baraban.visible_rect.xMin - left) / trans.localScale.x;
+                    if (right >= baraban.visible_rect.xMax)
+                        r.xMax = (right - baraban.visible_rect.xMax) / trans.localScale.x;
                 }
                 break;
         }
@@ -131,7 +144,9 @@
     }
 
     /// <summary>
-    /// Height is 500 for five or more marks on screen, otherwise 430; width is always 150.
+    /// The window is 500 long along the direction of travel for five or more marks on screen,
+    /// otherwise 430, and 150 across it. Down and Up reels are therefore 150 wide, while Left
+    /// and Right reels are 150 high.
     /// </summary>
     public static UIBaraban GenerateBaraban(BarabanInfo bi, UISlotController parent, List<MarkInfo> initMarks)
     {
@@ -144,13 +159,16 @@
         new_b.id = bi.id;
         new_b.rotateDirection = bi.rotate_direction;
         new_b.sprite_count = bi.marks_on_screen;
-        if (new_b.sprite_count >= 5)
-        {
-            new_b.visible_size = new Vector2(150f, 500f);
+        // The step is taken along the direction of travel, so the long side of the window
+        // has to lie on that axis for horizontal reels as well.
+        float length = new_b.sprite_count >= 5 ? 500f : 430f;
+        if (new_b.rotateDirection == ERotateDirection.Left || new_b.rotateDirection == ERotateDirection.Right)
+        {
+            new_b.visible_size = new Vector2(length, 150f);
         }
         else
         {
-            new_b.visible_size = new Vector2(150f, 430f);
+            new_b.visible_size = new Vector2(150f, length);
         }
         new_b.Generate(initMarks);
         return new_b;
